DISBS items can only be deleted one at a time. Clearing several items from a tax period means taking the lock, saving and recalculating the whole period again for each one, and a failure halfway leaves some items gone and others not. Callers should be able to delete a set of items in one call, with one lock, one save and one recalculation. If an item does not exist, or the items span more than one tax period, nothing should be deleted. An empty set should do nothing, and a calculation item should go only when nothing remaining uses it. Deleting a single item must behave as it does today.

DeleteItem takes one currentItemId and does everything for that one item: it gets the lock, loads the item, marks its mappings, its worksheet mapping and perhaps its calculation item for removal, saves, and calls CalculateDisbs for the tax period. That suits a single deletion. To clear five items, a caller has to run the sequence five times, and four of the five recalculations work on figures that are about to change again.

The cost is not the only problem. Each call saves on its own, so if the third of five fails, two items are already gone and the period has been recalculated for a state nobody asked for. With a once-off lock, which the header comment says is released at the end of each call, another user can also take the lock between two deletions. A set of items that belongs together should go together or not at all.

The work therefore belongs in a method that accepts a set of IDs, with DeleteItem calling it with an array of one. I prefer that to a second method beside the existing one, because the rules for what goes with an item are fiddly and two copies would drift apart. DeleteItem keeps its name, parameters and return type. Elsewhere in the program there is another DeleteItem with the same three parameters, which probably forwards here, and it needs no change.

Simply wrapping the present body in a loop before the save would be wrong, and the calculation item check is the reason. It counts the DISBSItem rows that use the same CalculationItemID and removes the calculation item only when that count equals 1. The 1 is the item being deleted, which is still in the database because its removal is not saved yet. That reasoning holds for exactly one pending deletion.

Take items 7 and 9, both using calculation item 40, with nothing else using it. Today two calls give the right result: the first counts 2 and keeps 40, and the second, after the first save, counts 1 and removes it. With both removals pending in one save, each check would count 2, both would keep 40, and it would be left behind with no item using it. So the question has to change from how many rows use it to whether any row outside the deleted set uses it.

The new check asks Any for a DISBSItem with that CalculationItemID whose DISBSItemID is not in ids. For 7 and 9 together it finds none, so 40 is removed. For 7 alone it finds 9, so 40 is kept, just as a count of 2 keeps it now. For an item that is the sole user, it finds nothing and the calculation item goes, just as a count of 1 removes it now. For a single existing item the two forms always agree.

I run that check once per distinct CalculationItemID and not once per item. Otherwise 7 and 9 would both look up 40 and both ask for its removal. That would probably be harmless, but it would be a needless pair of queries. The IDs are collected before the removals begin, next to the tax period, so nothing read later depends on what an entity looks like after it has been marked as removed.

The order of loading matters as well. All the items are loaded before any is touched, using the same includes and the same Single as today. If 7 exists and 8 does not, Single throws while the list is being built, and no removal has been marked on the context. This is worth the care because the once-off lock release uses the same db, and if that release saves, which it probably does, any half-marked removals could be saved with it. A single missing ID still fails with the same exception from Single.

Tax periods need a rule that the single-item path never needed. One LockInfo comes in, and CalculateDisbs takes one tax period. I could recalculate every period found among the items, but the lock was probably taken for only one of them, so the others would be changed without protection. Refusing a mixed set with an ArgumentException, before anything is removed, is the safer choice. It is thrown inside the try, so the capture, the once-off release and the rethrow described in the header comment apply to it too.

Repeated IDs are reduced with Distinct at the start. A selection containing 7 twice should mean item 7, and without this the same entity would appear twice in the list and its worksheet mapping would be handled twice. ToList also means the caller's sequence is read only once, whatever lies behind it.

An empty set returns before the lock is requested. There is nothing to protect, save or recalculate, and without the early return the code would reach the recalculation with no tax period to give it. Returning first also means that a once-off lock that was never taken has nothing to release. Passing one ID never reaches this path, so DeleteItem is unaffected.

The per-item part keeps its rules. Mappings are still copied to a list before they are removed, and the guard on DISBSMapping.Count becomes the loop over items, since an item without mappings simply adds nothing to that list. The worksheet mapping query still filters on the item's header and ID, and a result whose CreatedByUserID is 0 is still left alone. I leave it as one query per item. A combined query would mean taking FilterDetail apart, and the gain here comes from saving and recalculating once.

Tests should first pin the single-item behaviour: a shared calculation item is kept, an unshared one is removed, and a missing ID throws. For sets, the key case is two items sharing a calculation item: deleting both removes it, and deleting both while a third still uses it keeps it. The refusals need one case with an unknown ID and one with two tax periods, each checking that every item is still there and that a once-off lock has been released.

Two smaller cases are worth adding: an ID given twice gives the same result as giving it once, and an empty set leaves the lock untouched. One thing still has to be checked against a real context: that FilterDetail picks only the row for the ID it is given when rows for earlier items in the same call are already marked for removal. It receives the item ID, so it probably does. The header comment also has to change, because it currently says both methods take the lock themselves, and DeleteItem will no longer do so directly.

@@ -1,8 +1,9 @@
 /*
- * Deletes DISBS items and split mapping items while holding a lock. Both methods take the lock
- * before their try block, capture any exception, release the lock when it is once-off, then
- * rethrow. DeleteItem removes the item's mappings, its worksheet mapping and possibly its
- * calculation item, saves, then recalculates the tax period. DeleteSplitItem removes and logs a
+ * Deletes DISBS items and split mapping items while holding a lock. DeleteItems and
+ * DeleteSplitItem take the lock before their try block, capture any exception, release the lock
+ * when it is once-off, then rethrow. DeleteItems removes the mappings, the worksheet mapping and
+ * possibly the calculation item of every item given, saves once, then recalculates their tax
+ * period once. DeleteItem does the same for a single item. DeleteSplitItem removes and logs a
  * split item, saves, then resequences the remaining split items under the matching DISBS header.
  */
 using ExceptionDispatchInfo = System.Runtime.ExceptionServices.ExceptionDispatchInfo;
@@ -31,6 +32,21 @@
             int currentItemId,
             LockInfo lockInfo)
         {
+            await DeleteItems(db, new[] { currentItemId }, lockInfo);
+        }
+
+        // Deletes several items under one lock, with one save and one recalculation. All items must
+        // exist and belong to the same tax period, otherwise nothing is deleted.
+        public static async Task DeleteItems(
+            IRenveFenDbContext db,
+            IEnumerable<int> itemIds,
+            LockInfo lockInfo)
+        {
+            // With nothing to delete, the lock is not taken and nothing is recalculated.
+            var ids = itemIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+
             // This call is outside the try, so if it throws, the once-off lock release below never
             // runs.
             await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -38,17 +54,35 @@
             Exception err = null;
             try
             {
-                var itm = db.DISBSItem
+                // All items are loaded before any is removed, so an ID that is not found fails the
+                // whole call with nothing marked for removal.
+                var items = ids.Select(id => db.DISBSItem
                     .Include(x => x.CalculationItem)
                     .Include(x => x.DISBSMapping)
                     .Include(x => x.DISBSView.DISBSHeader)                    
-                   .Single(x => x.DISBSItemID == currentItemId);
+                    .Single(x => x.DISBSItemID == id)).ToList();
 
-                // The tax period is read now because the item is removed before the recalculation
-                // that needs it.
-                var TaxPeriodID = itm.DISBSView.DISBSHeader.TaxPeriodID;
+                // The tax period and the calculation item IDs are read now because the items are
+                // removed before the steps that need them.
+                var taxPeriodIds = items
+                    .Select(x => x.DISBSView.DISBSHeader.TaxPeriodID)
+                    .Distinct()
+                    .ToList();
+                var calculationItemIds = items
+                    .Select(x => x.CalculationItemID)
+                    .Distinct()
+                    .ToList();
 
-                if (itm.DISBSMapping.Count > 0)
+                // One lock and one recalculation serve one tax period, so a mix is refused before
+                // anything is removed.
+                if (taxPeriodIds.Count > 1)
+                {
+                    throw new ArgumentException(
+                        "Items from more than one tax period cannot be deleted together.",
+                        "itemIds");
+                }
+
+                foreach (var itm in items)
                 {
                     // Mappings are copied first so that removing them, which can change
                     // itm.DISBSMapping, does not alter the collection being enumerated.
@@ -61,28 +95,31 @@
                     {
                         db.DISBSMapping.Remove(item);
                     }
+
+                    var wksheetMapping = db.WorksheetMapping
+                        .Where(x => (x.CalculationType == "TP") && (x.CalculationID == itm.DISBSView.DISBSHeaderID)
+                            && (x.ItemType.Contains("DISBS"))).ToList()
+                        .FilterDetail("DISBS", String.Empty, itm.DISBSItemID);
+
+                    // The worksheet mapping is removed only when its CreatedByUserID is nonzero. A
+                    // zero value leaves it in place.
+                    if (wksheetMapping.CreatedByUserID != 0)
+                    {
+                        db.WorksheetMapping.Remove(wksheetMapping);
+                    }
+
+                    db.DISBSItem.Remove(itm);
                 }
 
-                var wksheetMapping = db.WorksheetMapping
-                    .Where(x => (x.CalculationType == "TP") && (x.CalculationID == itm.DISBSView.DISBSHeaderID)
-                        && (x.ItemType.Contains("DISBS"))).ToList()
-                    .FilterDetail("DISBS", String.Empty, itm.DISBSItemID);
+                // The removals above are not saved yet, so the query still finds the deleted items
+                // and has to leave them out by ID. A calculation item is kept while any other item
+                // uses it, and removed when only deleted items shared it.
+                foreach (var calculationItemId in calculationItemIds)
+                {
+                    if (db.DISBSItem.Any(x => x.CalculationItemID == calculationItemId && !ids.Contains(x.DISBSItemID)))
+                        continue;
 
-                // The worksheet mapping is removed only when its CreatedByUserID is nonzero. A
-                // zero value leaves it in place.
-                if (wksheetMapping.CreatedByUserID != 0)
-                {
-                    db.WorksheetMapping.Remove(wksheetMapping);
-                }
-
-                db.DISBSItem.Remove(itm);
-
-                // The removal above is not saved yet, so this item is still counted. A count of 1
-                // means no other item uses the calculation item. With two items sharing it, the
-                // count is 2 and it is kept.
-                if (db.DISBSItem.Count(x => x.CalculationItemID == itm.CalculationItemID) == 1)
-                {
-                    CalculationItem ci = db.CalculationItem.FirstOrDefault(x => x.CalculationItemID == itm.CalculationItemID);
+                    CalculationItem ci = db.CalculationItem.FirstOrDefault(x => x.CalculationItemID == calculationItemId);
                     if (ci != null) 
                     {
                         db.CalculationItem.Remove(ci); 
@@ -92,7 +129,9 @@
                 // All removals are saved together before the recalculation runs.
                 await db.SaveChangesAsync();
 
-                await CalculationLogic.CalculateDisbs(db, TaxPeriodID, lockInfo);
+                // The check above leaves exactly one tax period, so one recalculation covers every
+                // deleted item.
+                await CalculationLogic.CalculateDisbs(db, taxPeriodIds[0], lockInfo);
             }
             catch (Exception e)
             {
